Removing the precursor from an MS2 spectrum only clears the monoisotopic precursor m/z and its water, ammonia and modification-loss positions. The precursor's heavier isotope peaks sit just above it, half a spacing up at charge 2. They stay in the spectrum and can be matched as fragments or dominate intensity-based scoring. Callers should be able to ask for a given number of precursor isotope peaks to be removed as well, for the loss positions too. The default must remove exactly what is removed today, so existing pipelines and tests behave the same.

RemovePrecursor builds a list of target m/z values in _precursorPeaks. The list starts with the precursor m/z itself. It then adds k water and k ammonia losses for k up to maxNumberNeutralLoss, each shifted down by mass over charge, and j copies of each modification's neutral loss. Every mass in spectrum.Masses that falls strictly inside the ms2 window of any target is collected and deleted through RemovePeak. Nothing in that list lies above the precursor. The isotope envelope of the precursor sits above it, at IsotopeSpacing / charge intervals, and so do the envelopes of the loss ions. Those envelope peaks survive, even though they come from the same unfragmented ion that the method exists to remove.

The fix that fits the existing shape of the method is to add more targets to _precursorPeaks before the matching step. The matching, strict bounds and RemovePeak path then stay untouched. The alternative would be to run DeisotopeSpectrum afterwards. That would not help, because it only removes a peak when a kept, more intense peak lies one spacing below it, and the monoisotopic precursor peak has just been deleted. It also deisotopes the whole spectrum, not just the precursor region, and the callers already decide that separately through _performDeisotoping.

I will give RemovePrecursor a new trailing parameter, numberPrecursorIsotopes, defaulting to 0. The existing calls from the engine, the command-line path and the rule test pass six arguments and keep compiling with identical behaviour. When the value is above zero, I take a snapshot of the targets built so far: the precursor and every loss position. For each target I add the positions i * IsotopicDistribution.IsotopeSpacing / _charge above it, for i from 1 to the count. A neutral-loss ion carries the same isotope envelope as the precursor, so its isotopes are just as much a part of the precursor signal. Taking the snapshot first matters, because adding to _precursorPeaks while iterating it would throw. It would also make isotopes of isotopes if I iterated the growing list.

The step uses the precursor charge, not a range of charges as DeisotopeSpectrum does. The precursor's charge is known here and is the only one its envelope can have. IsotopicDistribution.IsotopeSpacing is already used elsewhere in this class, so no new dependency is needed.

Charge 0 needs a guard. The loss lines divide by _charge and produce infinite offsets, which match nothing. For the isotopes I simply add nothing unless _charge > 0, so an unknown charge does not introduce infinities into the window calculation. A zero or negative count also adds nothing, because the loop bound is never reached. That keeps the default path literally identical to today.

Take the rule test's setup: precursor 500 at charge 2, one water and ammonia loss, no modifications, 0.02 Da tolerance. Today the targets are 500, 490.99472 and the ammonia-loss position, and a peak near 500.50 is kept. With numberPrecursorIsotopes = 1 the list also gets 500 + IsotopeSpacing / 2 and the same half spacing above each loss position. Judging from the deisotoping test comment, where 300.5017 is a half-spacing step from 300.0, that puts the first precursor isotope at about 500.50. A peak there is removed, and a peak at 500.60 is still kept. With the default 0 the targets and the removed peaks are exactly as today.

The isotope windows use the same ms2 tolerance and the same strict bounds as the other targets. A peak exactly on an isotope window edge therefore stays, like any other. I will say so in the comment above the matching step. I will also update the header comment and the method summary, which currently describe only the precursor and its loss positions.

A test should pin down four things. First, the default call removes the same peaks as before. Second, with one isotope at charge 2, a peak half a spacing above the precursor and one half a spacing above the water-loss position are removed. Third, a peak a full spacing above survives unless the count is 2 or more. Fourth, with charge 0 the isotope count changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Cleans an MS2 spectrum in place. RemovePrecursor drops peaks near the precursor m/z or near its
- * neutral-loss positions, and DeisotopeSpectrum drops weaker peaks that sit one isotope spacing
+ * neutral-loss positions, optionally with their heavier isotope peaks, and DeisotopeSpectrum drops
+ * weaker peaks that sit one isotope spacing
  * above a kept peak. Both delete through RemovePeak, which edits Masses and Peaks together, so the
  * two stay in step.
  */
@@ -14,10 +15,14 @@
     public static class SpectrumProcessor2
     {
         /// <summary>
-        /// Removes the peaks of the precursor and of its water, ammonia and modification losses.
+        /// Removes the peaks of the precursor and of its water, ammonia and modification losses,
+        /// and optionally the isotope peaks above each of them.
         /// </summary>
+        /// <param name="numberPrecursorIsotopes">How many isotope peaks above the precursor and
+        /// each loss position are removed as well. The default 0 removes none.</param>
         public static void RemovePrecursor(Spectrum spectrum, int maxNumberNeutralLossModifications,
-            int maxNumberNeutralLoss, Modification[] modifications, bool useMonoisotopicMass, Tolerance ms2)
+            int maxNumberNeutralLoss, Modification[] modifications, bool useMonoisotopicMass, Tolerance ms2,
+            int numberPrecursorIsotopes = 0)
         {
             var _mz = spectrum.Precursor.MOverZ;
             var _charge = spectrum.Precursor.Charge;
@@ -37,7 +42,22 @@
                 for (int j = 1; j <= maxNumberNeutralLossModifications; j++)
                     _precursorPeaks.Add(_mz - j * _modification.NeutralLoss / _charge);
             }
+            // With numberPrecursorIsotopes above zero, every target so far also gets its heavier
+            // isotope positions, i spacings up at the precursor charge: 500 at charge 2 with one
+            // isotope adds 500 + IsotopeSpacing / 2. Loss positions get them too, since a
+            // neutral-loss ion carries the same envelope. The targets are copied first so the
+            // new positions get no isotopes of their own. Charge 0 has no spacing and adds nothing.
+            if (numberPrecursorIsotopes > 0 && _charge > 0)
+            {
+                var _monoisotopicTargets = _precursorPeaks.ToList();
+                foreach (var _target in _monoisotopicTargets)
+                {
+                    for (int i = 1; i <= numberPrecursorIsotopes; i++)
+                        _precursorPeaks.Add(_target + i * IsotopicDistribution.IsotopeSpacing / _charge);
+                }
+            }
 
+            // Isotope targets use the same ms2 window as the others.
             // The bounds are strict, so a peak exactly on a window edge stays. Matches are
             // collected to a list first, because removing from the SortedSet while enumerating it
             // would throw.
